Writes to a binary value resource treat impossible numbers inconsistently and never report them. A present value of 0.5 or 2 is dropped without a word, while an alarm value of 2.6 is truncated and stored as code 2. Event state and reliability take whatever code the float converts to. A faulty emulator script therefore looks as if it worked. Add an opt-in setting on the resource under which such writes fail with a clear error and leave the stored value alone. NaN must still release the present value. With the setting off, every write behaves as it does today.

The memory element interface carries everything as a float, but four of the writable elements on this resource only make sense for a few exact numbers. The present value is meant to be NaN, 0 or 1, the alarm value is a BinaryPV, and event state and reliability are enum codes. A float can hold far more than that, so each write case has to decide what to do with the rest, and today they decide differently.

The present value case tests for NaN, 0 and 1 and does nothing for any other number. Writing 2 has no effect, and the caller gets a normal return. The alarm value case has no test at all: it casts to int and then to BinaryPV. Event state and reliability do much the same with their own enums. None of these paths tells the caller that the number was unsuitable.

Two inputs show the difference. A present value of 0.5 is ignored now, so whatever the object held before stays in force and the script that wrote it learns nothing. An alarm value of 2.6 becomes the int 2 and is stored as BinaryPV code 2, which is neither of the two states a binary alarm value should have. The first mistake hides and the second one lands in the object, possibly to be noticed only when an alarm fails to trigger.

I do not want to make the strict behaviour unconditional. Existing scripts may lean on the silent drop, or on truncation of slightly inexact floats, and an exception in those places would break them. So I add a public boolean property, RejectInvalidValues, which is false unless somebody sets it. With it off the new checks do nothing and the original tests and casts run as before.

A constructor argument is the other obvious home for the option, but it fits badly. The resource manager maps the binary value object type to this class by its Type, so instances are probably created through the constructor that takes only the manager. A second constructor would not be reached from there. A property leaves that constructor alone and can be switched on once the resource exists, and off again around a single step of a script.

For the error I choose ArgumentOutOfRangeException over the NotSupportedException that the flag and priority override cases throw. Those cases say that the element can never be written, whereas here the element is writable and only the number is wrong. A caller may well want to tell the two apart. The message keeps the same double-colon layout with the type name first, and it names both the element and the offending number.

The present value needs care around NaN, because NaN is how a caller puts null into slot 14 and releases it. It is therefore a legitimate write in strict mode as well, and I leave it out of the check before the existing condition runs. With the setting on, 2 and 0.5 throw, while NaN, 0 and 1 go on to the same condition as before. For the alarm value there is no such meaning, so NaN is rejected there together with 2.6. The comparison against 0 and 1 does that by itself, since NaN is unequal to both.

Both binary elements share one small check for exactly 0 or 1. I prefer that to asking whether the number is a defined BinaryPV member, because the present value condition already spells out 0 and 1. If the enum happens to define anything further, the alarm value should still not accept it.

Event state and reliability have longer code lists, so they ask the enum itself. I convert the number to the enum type, require that the member is defined, and then convert it back to a float and compare it with the input. The comparison back matters. An event state of 1.7 truncates to 1, which would pass a plain membership test if 1 is defined, but 1 is not equal to 1.7 and so the write is refused. NaN, the infinities and numbers too large for the enum's underlying type fail the same comparison, so none of them needs its own branch.

This has one cost: a vendor-specific event state or reliability code that the enum does not list is refused in strict mode. That seems right for a setting whose purpose is to catch wrong numbers, and anyone who emulates such codes can leave it off. The update-received element stays outside the setting, because it converts the number to a boolean and so has a plain meaning for every nonzero input.

Every check runs before the assignment or the priority array write it protects, so a refused number leaves the earlier value in place. The comments that describe dropping and truncating are only half true once the setting exists, so they have to say which mode they mean. The summary at the top of the file should mention the setting too, as that is where a reader learns which present values are accepted.

Tests should pin both modes. With the setting at its default, a present value of 2 changes nothing and does not throw, and an alarm value of 2.6 still stores code 2. With it on, both throw ArgumentOutOfRangeException and the earlier values survive, while a present value of NaN still releases the slot and an alarm value of 1 is stored. For event state and reliability I would cover a defined code, a fractional number just above one, an undefined code and NaN. The fractional case is the one most likely to slip through if somebody later simplifies the enum check.

@@ -3,7 +3,9 @@
  * the analog value resource but using BinaryPV values. Reads come from StandardObject and from the
  * base class's force-COV and update-received holders. The present value is written into priority
  * array slot 14 and read back as the array's effective value, with the relinquish default as a
- * fallback. Only NaN, 0 and 1 are accepted as present values. Flags and priority override reject
+ * fallback. Only NaN, 0 and 1 are accepted as present values; other numbers are ignored, or throw
+ * when RejectInvalidValues is set, which also checks the alarm value, event state and reliability
+ * codes before they are stored. Flags and priority override reject
  * writes, unknown elements throw on write and read as NaN, and CreateAlarmObject builds a binary
  * alarm from the alarm value and time delay.
  */
@@ -41,6 +43,15 @@
                 return StandardObject.StatusFlags;
             }
         }
+
+        /// <summary>
+        /// When set, writing a number that the element cannot hold throws an
+        /// ArgumentOutOfRangeException and leaves the stored value as it was. The present value then
+        /// takes only NaN, 0 and 1, the alarm value only 0 and 1, and the event state and the
+        /// reliability only codes that their enums define. It is off by default: unsuitable present
+        /// values are ignored, and the other elements store the truncated number.
+        /// </summary>
+        public bool RejectInvalidValues { get; set; }
 
         public MstpBinaryValueResource(ResourceManager manager) : base(manager)
         {
@@ -83,8 +94,14 @@
             switch ((BacnetMstpMemoryElement)memoryElementType)
             {
                 case BacnetMstpMemoryElement.BinaryValue:
-                    // Only NaN, 0 and 1 are applied; any other number, such as 0.5 or 2, returns
-                    // without writing or reporting anything.
+                    // Only NaN, 0 and 1 are applied; any other number, such as 0.5 or 2, throws when
+                    // RejectInvalidValues is set and otherwise returns without writing or reporting
+                    // anything. NaN releases the slot, so it is valid in both modes.
+                    if (!float.IsNaN(value))
+                    {
+                        CheckBinaryCode(memoryElementType, value);
+                    }
+
                     if (float.IsNaN(value) || value == 0 || value == 1)
                     {
                         // NaN goes to slot 14 as null; otherwise the 0 or 1 is cast to BinaryPV.
@@ -92,11 +109,13 @@
                     }
                     return;
                 case BacnetMstpMemoryElement.BinaryValueAlarmValue:
-                    // There is no range check here: the float is truncated to int and cast, so 2.6
-                    // stores BinaryPV code 2.
+                    // Unless RejectInvalidValues is set there is no range check here: the float is
+                    // truncated to int and cast, so 2.6 stores BinaryPV code 2.
+                    CheckBinaryCode(memoryElementType, value);
                     StandardObject.AlarmValue = (BinaryPV)(int)value;
                     return;
                 case BacnetMstpMemoryElement.BinaryValueEventState:
+                    CheckEnumCode(typeof(EventState), memoryElementType, value);
                     StandardObject.EventState = (EventState)value;
                     return;
                 case BacnetMstpMemoryElement.BinaryValueFlag:
@@ -108,6 +127,7 @@
                 case BacnetMstpMemoryElement.BinaryValuePriorityOverride:
                     throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::BinaryValuePriorityOverride::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
                 case BacnetMstpMemoryElement.BinaryValueReliability:
+                    CheckEnumCode(typeof(Network.Data.Bacnet.Reliability), memoryElementType, value);
                     StandardObject.Reliability = (Network.Data.Bacnet.Reliability)(int)value;
                     return;
                 case BacnetMstpMemoryElement.BinaryUpdateReceived:
@@ -117,6 +137,45 @@
                     // Unknown elements throw here, whereas reads of them return NaN.
                     throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::default::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
             }
+        }
+
+        /// <summary>
+        /// Throws when RejectInvalidValues is set and the value is not exactly 0 or 1. NaN fails the
+        /// check as well, so an element that gives NaN a meaning has to leave it out.
+        /// </summary>
+        private void CheckBinaryCode(int memoryElementType, float value)
+        {
+            if (RejectInvalidValues && value != 0 && value != 1)
+            {
+                throw CreateInvalidValueException(memoryElementType, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when RejectInvalidValues is set and the value is not the exact code of a member of
+        /// the given enum.
+        /// </summary>
+        private void CheckEnumCode(Type enumType, int memoryElementType, float value)
+        {
+            if (!RejectInvalidValues)
+            {
+                return;
+            }
+
+            // Comparing the converted code with the input catches fractions, NaN, infinities and
+            // numbers that do not fit the enum, all of which the conversion would otherwise alter.
+            object code = Enum.ToObject(enumType, (int)value);
+            if (!Enum.IsDefined(enumType, code) || Convert.ToSingle(code) != value)
+            {
+                throw CreateInvalidValueException(memoryElementType, value);
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateInvalidValueException(int memoryElementType, float value)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format("{0}::WriteMemoryElementValue::{1}::the value {2} is not valid for the MemoryElement {3}.",
+                              GetType().Name, (BacnetMstpMemoryElement)memoryElementType, value, memoryElementType));
         }
 
         /// <summary>
